The gearbox output brake check always reports a Warning as an error, and always for rotary motors and drive systems together. Whoever registers the rule cannot have the finding weigh differently for one of the two without copying the rule. Let the registering code choose the severity and the device types a registration covers, under a rule id of its own, so that both can be registered side by side. Asking for no severity or for no device types should be refused on construction. A rule registered as it is today must keep its id, device types, texts and error severity.

The rule has three fixed decisions baked into it. The device type property builds an array with the rotary motor and drive system ids, the rule id is parsed from one literal, and a Warning on Ok_BrakingTorqueAtGearboxOutput always ends in CalculationResultType.Error. The comment above that condition calls the raise deliberate, so I treat it as the right default and not as a bug.

The gap is that this policy cannot vary. A drive system and a single rotary motor are different things to size, and it is reasonable to want the finding to block one and merely inform on the other. Today that means a second class with the same condition, title and message key, and two copies of a brake check tend to drift apart. The condition itself is sound, so only the policy around it has to become a choice.

Severity alone would be a smaller option, but it would not solve this. A single instance covers both device types, so a lower severity would apply to both. Choosing the severity inside the result method by device type is not attractive either, since the status read there is keyed by the business object id and says nothing about its type. Letting each registration carry its own device types keeps the decision where rules are put together. Two registrations then need two ids, which is why the id has to be part of the choice.

The existing construction has to stay as it is. The rule provider creates the rule with no arguments, so I keep an explicit parameterless constructor instead of giving every parameter a default. That also keeps the class usable for anything that creates rules by reflection. The new constructor takes the rule id, the result type and then the device type ids, with the ids last so that one or several can be passed directly.

I put the standard values in field initialisers and not in a constructor chain. ValidationTriggeredRuleBase may read the overridden properties in its own constructor; that still has to be checked. Initialisers run before the base constructor, so the standard rule would answer correctly even then. A configured rule would show the standard values during that short phase, so if the base does read them early, the new constructor needs another look before it is used.

Two inputs make no sense and should fail at construction. A result type of zero would put a title and a message on a result that carries no severity, so I refuse it. An absent or empty list of device types would give a rule that covers nothing and never speaks up, which is easy to write by accident because the ids are a trailing parameter list. I refuse that too. I do not reject the standard rule id, because someone may want to replace the standard registration and keep its identity.

Take a stored status whose gearbox output check is Warning. Under the present lines, the rule gives the title ID_ValidationMotorAgainstTheMechanicalBrake, the message ID_MsgErrorBrakingTorqueAtGearboxOutput and the type Error, and with no arguments it gives the same afterwards. If it is constructed with a fresh id, some other result type and only RotaryMotorDeviceType.SizerDeviceTypeId, the same status gives the same title and message with that other type, and the device type property holds one id instead of two. A check that is Ok or Error still produces nothing in either case.

The device type property hands out a new array on every read today, so a caller that modifies the array cannot affect the rule. With the ids held in a field, returning that field would lose this, so I copy on the way out and also on the way in. The message key stays the same for every severity, because the finding is the same; its translated wording should probably be read once before a milder type is put into use. Name comes from the type, so two registrations share it, and I still have to check that the engine tells rules apart by RuleId.

Tests should pin the parameterless rule first: its id, both device types, and Error for a Warning status. Then a configured rule should return exactly the id, device types and result type it was given, with the texts unchanged. Two more cases cover the refusals, zero as the result type and no device types, and one checks that altering a returned array leaves the next read intact. The comments that promise an error in every case also need to say that this is now the default.

@@ -1,6 +1,8 @@
 /*
  * Raises an error for rotary motors and drive systems when the stored mechanical brake check
- * reports Warning for braking torque at the gearbox output. GetValidationState reads the int under
+ * reports Warning for braking torque at the gearbox output. Rule id, result type and device types
+ * can be chosen on construction, so that device types can be registered with different severities.
+ * GetValidationState reads the int under
  * "ValMotor_VS", the only entry of RelevantStoragePropertyNames, and casts it to ValidationState,
  * falling back to Undefined. CreateTstCalculationResult reads the MechanicalBrakeCheckStatus
  * stored for the same business object. Title and message stay empty, with a zero type, unless that
@@ -20,23 +22,48 @@
 {
 	public class MechanicalBrakeSuitabilityGearboxRule : ValidationTriggeredRuleBase
 	{
+		private readonly Guid _ruleId = Guid.Parse("6C3D7D16-66F1-11E7-9598-0800200C9A66");
+		private readonly CalculationResultType _reportedType = CalculationResultType.Error;
+		private readonly Guid[] _deviceTypeIds =
+		{
+			RotaryMotorDeviceType.SizerDeviceTypeId,
+			DriveSystemDeviceType.SizerDeviceTypeId
+		};
+
+		// Standard registration: rotary motors and drive systems, reported as an error.
+		public MechanicalBrakeSuitabilityGearboxRule()
+		{
+		}
+
+		// Registration for the given device types only. Rules that are registered side by side
+		// each need a rule id of their own.
+		public MechanicalBrakeSuitabilityGearboxRule(Guid ruleId, CalculationResultType reportedType, params Guid[] deviceTypeIds)
+		{
+			if (reportedType == 0)
+			{
+				throw new ArgumentException("A result type is required.", nameof(reportedType));
+			}
+
+			if (deviceTypeIds == null || deviceTypeIds.Length == 0)
+			{
+				throw new ArgumentException("At least one device type is required.", nameof(deviceTypeIds));
+			}
+
+			_ruleId = ruleId;
+			_reportedType = reportedType;
+			_deviceTypeIds = deviceTypeIds.ToArray();
+		}
+
 		public override string Name { get { return this.GetType().Name; } }
 
 		public override Guid[] DeviceorGroupTypeGuid
 		{
-			get
-			{
-				return new[]
-				{
-					RotaryMotorDeviceType.SizerDeviceTypeId,
-					DriveSystemDeviceType.SizerDeviceTypeId
-				};
-			}
+			get { return _deviceTypeIds.ToArray(); }
 		}
 
 		public override ExtensibleGroupType ExtGroupType { get { return null; } }
 
-		public override Guid RuleId { get { return Guid.Parse("6C3D7D16-66F1-11E7-9598-0800200C9A66"); } }
+		public override Guid RuleId { get { return _ruleId; } }
 
 		public override IReadOnlyList<string> RelevantStoragePropertyNames
 		{
@@ -64,13 +91,14 @@
 			// A missing status gives the same empty result as a check that does not match.
 			if (storage.TryGetValue(businessObjectId, "MechanicalBrakeCheckStatus", out MechanicalBrakeCheckStatus mechanicalBrakeCheckStatus))
 			{
-				// An Warning result on this check is deliberately raised to an Error result
-				// here; Error and Ok produce nothing from this rule.
+				// A Warning result on this check is deliberately raised to an Error result here,
+				// unless another result type was chosen on construction; Error and Ok produce
+				// nothing from this rule.
 				if (mechanicalBrakeCheckStatus.Ok_BrakingTorqueAtGearboxOutput == Shared.Common.DomainModel.Commons.Enums.ValidationResult.Warning)
 				{
 					title = "ID_ValidationMotorAgainstTheMechanicalBrake";
 					message = "ID_MsgErrorBrakingTorqueAtGearboxOutput";
-					type = CalculationResultType.Error;
+					type = _reportedType;
 				}
 			}
 
